The closing part of the bait-and-switch removal has two timing problems. Whether each portal is kept is decided by reading usedCount twice: once when the activation animations start and again when the regions pop. Nothing forces those two reads to agree. The region step also ends with a wait of the region switch duration minus the offset, and its own comment says the offset is the larger of the two, so that wait is negative. Each portal's fate should be settled once, and every wait should match what actually plays.

Once SwapBeasts has run, Play does two more things to the portals. AnimatePortalActivations starts the glow-full and activation animations for a portal that is used again, or the glow-out and out animations for one that is not. PopPortalRegions then pops the connected regions. Each of these coroutines begins by computing portal1IsUsedAgain and portal2IsUsedAgain from usedCount > 1 on its own. The decision that matters most for how a portal leaves the board is therefore taken twice, at two different moments.

Between those two moments the activation step starts AnimatePortalOut on any portal that is not used again, and it waits through the offset and the closing delay. Nothing in these methods promises that usedCount stays the same over that span. It probably does today, because the count is most likely changed by the game model and not by the animations. But if the two readings ever disagreed, a portal could animate out and then have its region popped as if it were still in use, or the reverse. Nothing in the code would notice. I want a single reading, taken right after SwapBeasts returns, passed to both steps.

The second problem is the tail of PopPortalRegions. When a portal is still in use, the step pops its region over T(0.1) and then waits T(offset). That happens for each used portal, including the last one. After that it waits T(portalRegionSwitchDuration - portalOffsetDelay). The comment just above states that the offset is greater than the region switch duration, so by the code's own account this argument is negative. A negative Delay is probably either ignored or treated as zero. If it is ignored, the step waits a full offset after the last pop, which is longer than that pop needs. The subtraction is clearly an attempt to cancel the offset that was waited after the last pop. That only works when the offset is the smaller number, and the comment says it is not.

Here is the fix I prefer for the region step. The offset is waited only between two scaled pops, never after the last one. After the last scaled pop the step waits exactly T(portalRegionSwitchDuration). Nothing is subtracted, so no wait can be negative, and the result is correct whether the offset is larger or smaller than 0.1. When both portals are used again, portal2 pops, then T(offset) passes, then portal1 pops, then T(0.1) passes. When only one is used again, it pops and T(0.1) passes. When neither is, there is no wait, and both zero-duration pops happen at once, as they do now.

Compare the two for the case where both portals are used again and the offset is larger than 0.1, as the comment claims. Today, if the negative delay counts as no wait, the step waits T(offset) twice. With the new lines it waits T(offset) plus T(0.1), so it ends sooner by the difference between the scaled offset and the scaled 0.1. With only one portal used again, today's wait is T(offset) and the new wait is T(0.1). If the offset were ever smaller than 0.1, the old sum, with T scaling linearly, would come to T(offset) + T(0.1) when both are used and T(0.1) when only one is. Those are exactly the new values, so nothing changes in that case. This timing change is the one a player could notice: the end of the card effect arrives a little earlier once the regions are popped.

I thought about keeping the old shape and clamping the trailing subtraction at zero with Mathf.Max. That would remove the negative value but still leave a full offset waited after the last pop. Nothing follows that wait except the zero-duration pops, unflagging the portals, offering the pair for destruction and ending the card effect, so waiting for the pop itself is the honest bound.

The activation step has a similar but milder habit. It always waits the largest of all four durations, whichever branch each portal took, and it measures that wait from the moment portal1 starts. Portal2 started one offset earlier, so part of its time has already passed. I want the wait built from what actually started. For each portal, take the maximum of the two durations in the branch it took. Then wait the larger of portal1's value and portal2's value minus the scaled offset. Portal1's value is never negative, so this wait is never negative either.

With the current constants, and T leaving values unchanged, glow full is 0.5 against activation 0.2, and glow out is 0.5 against out 0.25. Each branch therefore needs 0.5, and the wait comes to 0.5 in every combination, the same as today. The comment above that wait says "with T unchanged that is 0.5". It stays true, but its reason ("covers whichever branch") no longer describes the code, so I will rewrite it. I am not moving the branch calls or changing the order in which portal2 and portal1 start. Those lines stay as they are.

To pass the single reading around, I will take it in Play, straight after the SwapBeasts loop and before the activation coroutine is built. In the old code the activation step's reading happened at that same point, because nothing runs in between. The activation step therefore sees exactly the values it sees today. Only the region step's reading moves earlier. Both private coroutines gain the two booleans as parameters, placed next to their portals, and both lose their local reads.

The subclasses only override SwapBeasts, and its signature does not change. Both coroutines I am reshaping are private, so no other file calls them. The way RemoveBaitAndSwitchShowableEvent, RemoveDoubleBlockedBaitAndSwitchShowableEvent and RemoveSingleBlockedBaitAndSwitchShowableEvent plug in stays the same. What does change for them is a guarantee: whatever SwapBeasts leaves in usedCount decides the fate of each portal for the rest of Play. I will say so in the SwapBeasts summary and in the file header, which currently describes the usedCount check only for the activation step.

Some comments become false and need mending. The region step's summary says each scaled pop is "followed by a scaled offset", which will no longer hold. The long comment about the offset being larger than the switch duration explains why only the offset is waited between pops. Its wording about "the second one" and "the first one" also runs against the actual order, since portal2 pops first. I will replace it with a description of the new rule. The line noting that the offset is kept unscaled and scaled at each use stays true and stays as it is.

As for edge cases, if neither portal is used again the region step yields nothing and performs both zero-duration pops right away, the same as now. If only portal1 is used again, it pops with no wait in front, because no pop came before it. In the old code portal1 also popped first when portal2 was not in use, so the start time is the same; only the trailing wait changes. SetupPortals keeps its own timing, since it has no subtraction and no repeated decision.

A test should stub SwapBeasts, set usedCount on two portals and step through Play while recording each Delay. It should check that no Delay is ever negative. It should check that PopConnectedRegion with a scaled duration is called once per used portal, with exactly one offset between them when both are used. It should check that the last scaled pop is followed by exactly the scaled region switch duration. It should also check that a portal changing its usedCount after SwapBeasts does not flip the branch either step takes. Finally, it should confirm that the activation wait is still 0.5 when T is the identity.

@@ -1,8 +1,9 @@
 /*
  * Plays the removal of a bait-and-switch between two slots using the portals those slots already
  * hold. Both portals are flagged as animating and glow low. The subclass's SwapBeasts decides what
- * moves. Then each portal either reactivates, if its usedCount is above 1, or glows and animates
- * out. After that the connected regions are popped, and the competitive world is asked to destroy
+ * moves. Each portal's usedCount is then read once, and each portal either reactivates, if that
+ * count is above 1, or glows and animates out. After that the connected regions are popped, using
+ * the same reading, and the competitive world is asked to destroy
  * the pair if it is unused. The subclasses move both beasts, one beast for a native, or nothing.
  */
 using System;
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Runs between portal setup and activation while both portals are flagged as animating, and
-    /// may yield nothing at all.
+    /// may yield nothing at all. Each portal's usedCount is read right after it returns, so whatever
+    /// it leaves there decides, for both the activation and the region steps, whether that portal
+    /// is kept.
     /// </summary>
     protected abstract IEnumerator SwapBeasts(UIManager uiManager, SfxManager sfxManager, UIBeastPortal portal1, UIBeastPortal portal2);
 
@@ -56,13 +59,18 @@
             yield return swapBeastsCoroutine.Current;
         }
 
-        var animatePortalActivationsCoroutine = AnimatePortalActivations(uiManager, sfxManager, portal1, portal2);
+        // Whether each portal stays is decided once, right after the swap, so that the activation
+        // step and the region step always agree on it.
+        var portal1IsUsedAgain = portal1.usedCount > 1;
+        var portal2IsUsedAgain = portal2.usedCount > 1;
+
+        var animatePortalActivationsCoroutine = AnimatePortalActivations(uiManager, sfxManager, portal1, portal1IsUsedAgain, portal2, portal2IsUsedAgain);
         while (animatePortalActivationsCoroutine.MoveNext())
         {
             yield return animatePortalActivationsCoroutine.Current;
         }
 
-        var popPortalRegionsCoroutine = PopPortalRegions(uiManager, portal1, portal2);
+        var popPortalRegionsCoroutine = PopPortalRegions(uiManager, portal1, portal1IsUsedAgain, portal2, portal2IsUsedAgain);
         while (popPortalRegionsCoroutine.MoveNext())
         {
             yield return popPortalRegionsCoroutine.Current;
@@ -104,13 +112,12 @@
     }
 
     /// <summary>
-    /// A usedCount above 1 keeps a portal: it glows full and activates again. Otherwise it glows
-    /// out and animates out. Portal2 goes first, and portal1 follows one offset later.
-    /// </summary>
-    private IEnumerator AnimatePortalActivations(UIManager uiManager, SfxManager sfxManager, UIBeastPortal portal1, UIBeastPortal portal2)
-    {
-        var portal1IsUsedAgain = portal1.usedCount > 1;
-        var portal2IsUsedAgain = portal2.usedCount > 1;
+    /// A portal that is used again is kept: it glows full and activates again. Otherwise it glows
+    /// out and animates out. Portal2 goes first, and portal1 follows one offset later. The closing
+    /// wait lasts until the animations that were actually started have finished.
+    /// </summary>
+    private IEnumerator AnimatePortalActivations(UIManager uiManager, SfxManager sfxManager, UIBeastPortal portal1, bool portal1IsUsedAgain, UIBeastPortal portal2, bool portal2IsUsedAgain)
+    {
         var portalActivationDuration = 0.2f;
         var portalGlowFullDuration = 0.5f;
         var portalGlowOutDuration = 0.5f;
@@ -141,46 +148,52 @@
             portal1.AnimatePortalOut(sfxManager, uiManager.T(portalOutDuration), true);
         }
 
-        // The wait takes the longest of all four durations, so it covers whichever branch either
-        // portal took; with T unchanged that is 0.5.
-        yield return new Delay(Mathf.Max(
-            Mathf.Max(uiManager.T(portalGlowFullDuration), uiManager.T(portalActivationDuration)),
-            Mathf.Max(uiManager.T(portalGlowOutDuration), uiManager.T(portalOutDuration))
-        ));
-    }
-
-    /// <summary>
-    /// Portals that are still in use pop their region over a scaled 0.1, each followed by a scaled
-    /// offset. Portals not in use pop theirs with zero duration at the very end, after their out
-    /// animation has had its time.
-    /// </summary>
-    private IEnumerator PopPortalRegions(UIManager uiManager, UIBeastPortal portal1, UIBeastPortal portal2)
-    {
-        var portal1IsUsedAgain = portal1.usedCount > 1;
-        var portal2IsUsedAgain = portal2.usedCount > 1;
+        // Only the branch each portal took counts. Portal2 started one offset before portal1, so
+        // only what is left of its animations after that offset is still waited for; with T
+        // unchanged both branches take 0.5, so the wait is 0.5.
+        var portal1Duration = portal1IsUsedAgain
+            ? Mathf.Max(uiManager.T(portalGlowFullDuration), uiManager.T(portalActivationDuration))
+            : Mathf.Max(uiManager.T(portalGlowOutDuration), uiManager.T(portalOutDuration));
+        var portal2Duration = portal2IsUsedAgain
+            ? Mathf.Max(uiManager.T(portalGlowFullDuration), uiManager.T(portalActivationDuration))
+            : Mathf.Max(uiManager.T(portalGlowOutDuration), uiManager.T(portalOutDuration));
+
+        yield return new Delay(Mathf.Max(portal1Duration, portal2Duration - portalOffsetDelay));
+    }
+
+    /// <summary>
+    /// Portals that are still in use pop their region over a scaled 0.1, one scaled offset apart,
+    /// and the step then waits for the last of those pops to finish. Portals not in use pop theirs
+    /// with zero duration at the very end, after their out animation has had its time.
+    /// </summary>
+    private IEnumerator PopPortalRegions(UIManager uiManager, UIBeastPortal portal1, bool portal1IsUsedAgain, UIBeastPortal portal2, bool portal2IsUsedAgain)
+    {
         var portalRegionSwitchDuration = 0.1f;
         // The offset is kept unscaled here and scaled at each use.
         var portalOffsetDelay = _portalOffsetBaseDelay;
 
-        // Because the offset is greater than the region switch duration, we do not need to wait for the second one to finish to run the first one. Therefore this timing only wait for the offset instead of the offset plus the region switch duration.
+        // The offset is waited only between two scaled pops, never after the last one, so portal1
+        // pops one offset after portal2 whatever the offset is. After the last scaled pop the step
+        // waits just the region switch duration, so no wait is ever negative.
 
         if (portal2IsUsedAgain)
         {
             portal2.PopConnectedRegion(uiManager.T(portalRegionSwitchDuration));
-
-            yield return new Delay(uiManager.T(portalOffsetDelay));
         }
 
         if (portal1IsUsedAgain)
         {
+            if (portal2IsUsedAgain)
+            {
+                yield return new Delay(uiManager.T(portalOffsetDelay));
+            }
+
             portal1.PopConnectedRegion(uiManager.T(portalRegionSwitchDuration));
-
-            yield return new Delay(uiManager.T(portalOffsetDelay));
         }
 
         if (portal1IsUsedAgain || portal2IsUsedAgain)
         {
-            yield return new Delay(uiManager.T(portalRegionSwitchDuration - portalOffsetDelay));
+            yield return new Delay(uiManager.T(portalRegionSwitchDuration));
         }
 
         // A zero duration applies the pop at once, since this portal has already animated out.
